The top reward row only touches the slots it has a drop for. When there are fewer drops than slots, the spare slots keep whatever the prefab was saved with. A drop of a type the row cannot draw leaves a stale slot in the middle. Players can take these for real rewards.

Add an inspector setting, off by default, that makes the row show only real drops: no gaps, order kept, leftover slots hidden. It may require the slot arrays to be of equal length. Rows that leave it off must behave as they do now.

InitItems reads GameActivities.Instance.topDrops and walks it with one index, i, which serves both as the position of the drop and as the position of the slot. The loop stops at topDrops.Length, and nothing in it concerns the slots past that point. The header comment also says outright that drop types outside the switch leave their slot as it was. So there are two ways for a slot to stay on screen without a reward behind it: it lies past the last drop, or its drop has a type the switch has no case for.

In both cases the player sees whatever the prefab holds for that slot, probably placeholder art and a sample count. On a row whose whole purpose is to advertise rewards, that is misleading. The cause is simply that the row never decides which slots are in use; it assumes that the layout and the drop list match.

Take five slots and three drops: GOLD with count 500, a type without a case, and CARD with count 2. Today slot 0 reads X500, slot 1 keeps its prefab content, slot 2 takes the card, and slots 3 and 4 also keep their prefab content. With the setting on, the list is first reduced to GOLD and CARD. Slot 0 still reads X500, the card moves to slot 1, and slots 2, 3 and 4 are inactive. With it off, the five slots come out exactly as they do today.

I make this a public bool, hideUnusedSlots, because the other things configured on this component are public fields too, and a designer can tick it per prefab. It defaults to false, so existing prefabs keep their present look. That matters because some layout may rely on a spare slot staying visible, for instance as a decorative frame. Whether any does still has to be checked, and an opt-in setting means I do not need the answer first.

The smallest alternative is a default case that hides slot i, plus a loop over the tail. That removes the stale content but leaves a hole in the middle of the row whenever an undrawable drop sits between two good ones. Closing the hole inside the loop would need a second counter for slots, and every case would have to switch its array accesses to it. Filtering the list before the loop gives the same result with every case untouched, because i is then again right for both the drop and the slot.

The filter builds a new array and assigns it to the local topDrops only. The array held by GameActivities is not altered, which is important because other screens probably read it as well. GetShownDrops walks the input from front to back, so the surviving drops keep their order. The existing comment that each slot array needs at least as many entries as topDrops stays true, since it now speaks of the local list, whether reduced or not.

The price is a second list of types. CanShow names the seven types that the switch handles, and the two have to stay in step: if someone adds a case and forgets CanShow, the new type is skipped when the setting is on. I accept that and put a comment at the last case, where a new one would most likely be added. Deriving the answer from the switch itself would mean restructuring every case for a small option.

For hiding, I deactivate the object in items and also the background, icon, count and type widgets at the same index. Those four may well be children of the slot object, in which case the extra calls are harmless, but they are wired as separate arrays and nothing guarantees the nesting. A single loop bounded by items.Length covers all five, so the arrays must have equal length when the setting is on. The comment on the field says so, as a shorter array would otherwise fail with an index error during Awake.

The edge cases follow from the bounds. With no drops, or only undrawable ones, the reduced list has length 0 and every slot is hidden. With exactly as many drawable drops as slots, the hiding loop does not run. With more drawable drops than slots it does not run either, and the filling loop still runs past the arrays as it does now; I leave that requirement alone, since choosing which rewards to cut is a separate decision. Hidden slots never need to be shown again here, because this work happens once, when the object wakes.

A test should pin the five-slot example in both modes: with the setting off, slot 1 keeps its content and slots 3 and 4 stay active; with it on, the card lands in slot 1 and slots 2 to 4 are inactive across all five arrays. An empty drop list, and one drop of each of the seven types to prove that none is filtered out, complete the set. The last of these also catches one of the seven going missing from CanShow, though not a new case in the switch that CanShow lacks.

@@ -4,7 +4,10 @@
  * Cards and card chips share the card icon path, equipment and equipment chips share the equipment
  * path, and chips add a one-character type marker. Gems and gold get stock icons and have their
  * click collider closed, and drop types outside the switch leave their slot as it was.
+ * With hideUnusedSlots on, drops of such types are skipped instead, later drops move up to take
+ * their place, and the slots left without a drop are hidden.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameUI_Ctrl_ExRewardItemManager : MonoBehaviour
@@ -19,6 +22,10 @@
 
 	public UILabel[] item_type;
 
+	// Shows only the slots that have a drop to preview. All five slot arrays must then have the
+	// same length.
+	public bool hideUnusedSlots;
+
 	private void Awake()
 	{
 		InitItems();
@@ -27,6 +34,12 @@
 	private void InitItems()
 	{
 		OpDropCtrl[] topDrops = GameActivities.Instance.topDrops;
+		if (hideUnusedSlots)
+		{
+			// Only the local list is reduced; the array in GameActivities stays as it is.
+			topDrops = GetShownDrops(topDrops);
+			HideSlotsFrom(topDrops.Length);
+		}
 		// Slot arrays are indexed by drop position, so each array needs at least as many entries
 		// as topDrops.
 		for (int i = 0; i < topDrops.Length; i++)
@@ -100,6 +113,7 @@
 				item_count[i].text = "X" + topDrops[i].count;
 				item_type[i].text = string.Empty;
 				break;
+			// A type that gets a new case in this switch also has to be added to CanShow.
 			case DropType.ITEM:
 			{
 				// Items use the shared bg background at scale 90.
@@ -116,6 +130,51 @@
 		}
 	}
 
+	// Picks the drops that InitItems can draw, in their original order.
+	private OpDropCtrl[] GetShownDrops(OpDropCtrl[] drops)
+	{
+		List<OpDropCtrl> shown = new List<OpDropCtrl>();
+		for (int i = 0; i < drops.Length; i++)
+		{
+			if (CanShow((DropType)drops[i].dropType))
+			{
+				shown.Add(drops[i]);
+			}
+		}
+		return shown.ToArray();
+	}
+
+	// Lists the same types as the switch in InitItems.
+	private bool CanShow(DropType dropType)
+	{
+		switch (dropType)
+		{
+		case DropType.CARD:
+		case DropType.CardChip:
+		case DropType.EQUIP:
+		case DropType.EquipmentChip:
+		case DropType.GEM:
+		case DropType.GOLD:
+		case DropType.ITEM:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void HideSlotsFrom(int first)
+	{
+		// The widgets are hidden one by one because they need not be children of the slot object.
+		for (int i = first; i < items.Length; i++)
+		{
+			items[i].SetActive(false);
+			item_bgs[i].gameObject.SetActive(false);
+			item_icons[i].gameObject.SetActive(false);
+			item_count[i].gameObject.SetActive(false);
+			item_type[i].gameObject.SetActive(false);
+		}
+	}
+
 	private void Close()
 	{
 		// Hides the preview row without destroying it.
